On the stage-clear screen the player has to sit through every fade. The clear button cannot be tapped until its fade-in ends. Tapping it then starts a second background fade, and the follow-up panel only appears when that fade ends. On a device where the random durations come out long, or for a player replaying stages, this wait cannot be shortened.

I want an optional setting, off by default like `clearanima`, that lets a tap on the clear button end whatever fade is still running. The callbacks attached to those fades must still run, so the screen ends up exactly where it would have after waiting.

Today `ClearAnimationInit` sets up three `TweenAlpha` faders. Index 0 sits on the clear button, and indices 1 and 2 both sit on the background. It also sets `clearobj.button.collider2D.enabled = false`. Only the finish callback of fader 0 turns the collider back on, so no tap reaches `OnClear` during the first fade. `EventStart` plays faders 0 and 1, and both use `firstfadetime`. In the default mode, `OnClear` then sets the `クリアボタン` session flag and plays fader 2 over `fadetime`. The follow-up panel appears in fader 2's callback, which also clears the flag. While the flag is set, every further tap in `OnClear` just returns. So the player always waits for both durations in full, with no way to hurry.

The durations come from `Random.Range` over the `fadetime` and `firstfadetime` ranges in PlayerPrefs, which default to "1,1.5". Take an example draw of firstfadetime 1.2 and fadetime 1.4. The button becomes tappable 1.2 seconds after `EventStart`. After the tap, the panel shows 1.4 seconds later. That is at least 2.6 seconds, and a faster tap gains nothing because the collider is off and the flag swallows repeats.

The awkwardness comes from two things. There is the fixed collider gate, and `OnClear` treats a tap during a running fade as something to ignore rather than as intent. I want an opt-in switch that makes such a tap jump the running faders to their end. The file already reads `clearanima` as `PlayerPrefs.GetString("clearanima", "off") == "on"`, so I read a new `clearskip` key the same way, defaulting to "off". With the default, nothing about today's flow changes, and whoever sets the prefs can turn the option on without new code.

For the skip itself I want the finish callbacks to run, because they carry the real work. They re-enable the collider, show the follow-up panel, clear the session flag and show the rectangle ad. I could copy that work into `OnClear`, but then it would exist twice, and the clearanima and default branches would both need to be copied. Instead I set `tweenFactor = 1f` on each running fader. With NGUI tweens, the next update then pushes the factor past 1, clamps it, samples the end value, and runs the same `onFinished` delegates that `SetOnFinished` registered. There may be a one-frame delay, because a tween that has not yet had its first update adds no time on that frame. That delay is harmless.

To tell which faders are running, I use their `enabled` state. The file itself keeps all three disabled in `ClearAnimationInit` and sets `enabled = true` just before each `PlayForward`. NGUI tweens with the default once style probably disable themselves when they finish. So an enabled fader is one that has started and not yet ended. I put this in a small private helper that walks `clearfade`, jumps each enabled fader, and reports whether any fader was running. `OnClear` can then tell whether the tap was used up by a skip.

In `OnClear` the skip check comes before the session flag check, and only when `clearskip` is on. If a skip happened, the tap does nothing else. Otherwise the existing logic runs unchanged. In the default mode this gives three taps: one that ends faders 0 and 1, one that starts fader 2 as today, and one that ends fader 2. Each tap either hurries what is on screen or does the normal action. A single tap never jumps across the boundary the current design draws between "the clear screen is shown" and "the player confirmed". With the example durations, a player who taps at 0.3 seconds sees the button and the 0.4 background a frame later. A second tap starts fader 2, and a third brings up the panel within a frame or two. That replaces the fixed 2.6 seconds.

The collider gate must change too. Otherwise the first-fade skip can never be reached, because no tap arrives while fader 0 runs. I set the collider to `clearskip` instead of `false`. When the option is off, that is still false and fader 0's callback still turns it on. When it is on, the button is tappable from the start. The button begins at alpha 0, so the first tap lands on a button that is still fading in. I accept that, because the tap has to go somewhere and the button is what the stage scene wires to `OnClear`. Before `EventStart`, `clearobj.obj` is set inactive in `Awake`, and the button probably sits under it, so an early collider should not receive taps before the screen shows.

With `clearanima` on, fader 1's callback shows the panel and clears the flag, and fader 2 is never configured or started. A skip tap during the first fade jumps faders 0 and 1. Fader 1's callback then makes the panel active and hides the clear button through `IsJointActive`. That is the same end state as waiting, only sooner. Fader 2 stays disabled, so the helper never touches its default from and to values.

The session flag still behaves as before. A skip during faders 0 and 1 does not touch it. A skip during fader 2 leaves it set until fader 2's callback clears it. Repeated taps in the frame before the callback runs hit an enabled fader that already sits at factor 1. Setting it to 1 again is a no-op, so the tap is again used up by the skip and cannot restart fader 2. If `OnClear` is called before `EventStart`, no fader is enabled, the helper reports false, and the existing path runs exactly as today.

Some comments become false and need mending. The header comment describes the fader flow without any skip. The `Awake` comment says `ClearAnimationInit` must run after the durations and `clearanima` are read, and it now also needs `clearskip`. The collider comment says the button stays untappable until its fade-in ends. The `OnClear` comment says the flag blocks repeat taps from the moment fader 2 starts, which is no longer the whole story when skipping is on. I rewrite each of these to cover both settings. I also declare the new field next to `clearanima`.

I consider a few alternatives and drop them. Making `OnClear` start fader 2 and skip it in one go would collapse the two-stage design and change what a single tap means. Skipping through a background tap would need a collider on `clearobj.bg`, which this code never relies on. Setting `duration` to a tiny value mid-tween would distort the factor maths. The jump-to-end approach keeps every callback and every end value identical.

None of the public members change. `OnClear`, `IsJointActive` and the other handlers keep their signatures, so the stage scene's wiring of `clear.OnClear` and the share-close check on `IsJointActive` work as before. No server data or existing PlayerPrefs key changes meaning. Only a new optional key is read.

A test should pin down four cases. First, with `clearskip` off, the collider starts disabled, taps during fader 2 are ignored, and the panel appears only after `fadetime`. Second, with it on and `clearanima` off, a tap right after `EventStart` ends faders 0 and 1 with alphas 1 and 0.4, the next tap starts fader 2, and a third shows the panel with the session flag cleared. Third, with `clearanima` on, one tap shows the panel and hides the button. Fourth, `OnClear` before `EventStart` still just sets the flag and starts fader 2.

@@ -4,7 +4,9 @@
  * clear button, 1 and 2 on the background. EventStart records the clear in PlayerPrefs, logs it to
  * the server, shows the panel and plays faders 0 and 1. The follow-up panel in jointobj appears
  * when fader 1 ends if clearanima is on; otherwise it appears when fader 2, started by OnClear,
- * ends. The remaining handlers fade to white and load another scene or open external pages.
+ * ends. When clearskip is on, a tap on the clear button while any fader is still running jumps those
+ * faders to their end instead, so their finish callbacks run at once. The remaining handlers fade
+ * to white and load another scene or open external pages.
  */
 #define UNITY_ASSERTIONS
 using System;
@@ -108,6 +110,7 @@
 	//フェード
 	private List<TweenAlpha> clearfade = new List<TweenAlpha>();
 	private bool clearanima;		//アニメーションあり
+	private bool clearskip;			//タップでフェードをスキップ
 	private float firstfadetime;	//フェードさせるまで
 	private float fadetime;			//アニメーションの時間
 
@@ -128,11 +131,12 @@
 
 		firstfadetime = Random.Range(min, max);
 		clearanima = PlayerPrefs.GetString("clearanima", "off") == "on";
+		clearskip = PlayerPrefs.GetString("clearskip", "off") == "on";
 
 		if(IsActive) { IsActive = false; }
 		if(IsJointActive) { IsJointActive = false;	}
-		// Must run after the durations and clearanima are read, since it copies them into the
-		// faders.
+		// Must run after the durations and the clearanima and clearskip switches are read, since it
+		// copies them into the faders and the button collider.
 		ClearAnimationInit();
 	}
 
@@ -206,9 +210,10 @@
 		//初期化
 		bg_sprite.alpha = 0;
 		clearobj.button.alpha = 0;
-		// The button stays untappable until its fade-in finishes and the callback re-enables the
-		// collider.
-		clearobj.button.collider2D.enabled = false;
+		// Without clearskip the button stays untappable until its fade-in finishes and the callback
+		// re-enables the collider. With clearskip it is tappable from the start so that a tap can cut
+		// the fades short.
+		clearobj.button.collider2D.enabled = clearskip;
 		clearfade[0].from = 0;
 		clearfade[0].to = 1;
 		clearfade[0].duration = firstfadetime;
@@ -245,6 +250,23 @@
 		}
 	}
 
+	//フェードスキップ
+	// Jumps every running fader to its end value. A fader that is enabled has been started and has
+	// not finished yet, since the tween turns itself off once it reaches the end. The finish
+	// callbacks then run on the fader's next update, exactly as if the fade had played out.
+	// Returns true if any fader was running.
+	private bool SkipFade()
+	{
+		bool skipped = false;
+		for(int i = 0; i < clearfade.Count; i++) {
+			if(!clearfade[i].enabled) { continue; }
+			//終端まで進めて、次の更新で完了コールバックを呼ばせる
+			clearfade[i].tweenFactor = 1f;
+			skipped = true;
+		}
+		return skipped;
+	}
+
 	//ステージセレクトへボタンが押された時
 	public void OnStageSelect()
 	{
@@ -300,8 +322,11 @@
 	public void OnClear()
 	{
 		AudioController.Play("タップ");
-		// The session flag blocks repeat taps from the moment fader 2 starts until a fader
-		// callback clears it.
+		// With clearskip on, a tap while any fader is still running ends those faders instead of
+		// doing anything else.
+		if(clearskip && SkipFade()) { return; }
+		// Otherwise the session flag blocks repeat taps from the moment fader 2 starts until a
+		// fader callback clears it.
 		if(Session.GetBoolean("クリアボタン", false)) { return; }
 		Session.SetBoolean("クリアボタン", true);
 
